The consumption lists in an exported statistic follow whatever order the source happens to have, so finding the best sellers means scanning everything. Let whoever builds the export ask for dishes, drinks and pizzas from most to least consumed, ties by name. Default order must stay.

The constructor takes only a Statistica and, as the pizza loop shows, adds one OggettoConsumabile per entry in the order the source enumerates them. Nothing lets the caller ask for anything else. That order says nothing about how much was consumed, so anyone reading the exported lists has to go through every entry to find the top one. The statistics window builds this object with a single argument before saving the monthly and annual figures, so a request for another order has to fit next to that call without disturbing it.

I add an optional bool, perQuantita, defaulting to false. Calls with one argument still compile and still get the source order, which matters because saved files and responses carry these lists. Sorting always would be shorter, but it would silently reorder every export. A second constructor would have to repeat the copying or chain to this one for the sake of a single flag. The sort belongs after the loops, when all three lists are filled, and one small private method serves all of them so they cannot drift apart in their rules.

List.Sort is not stable, so comparing quantities alone would leave ties in an unspecified order. I break ties with string.CompareOrdinal on Nome, which gives the same result whatever the machine's culture. Take pizzas enumerated as Margherita 4, Diavola 9, Capricciosa 4. Today the list comes out in exactly that order, and it still does without the flag. With perQuantita set it becomes Diavola 9, Capricciosa 4, Margherita 4. An empty list sorts to an empty list.

Only the sequence changes: each item keeps its name and quantity, and the shape of the object is the same, so a reader that handles today's lists should handle sorted ones. A test should pin the example above both with and without the flag, including the tie, and check that dishes and drinks are sorted as well as pizzas. Whether the window should offer the choice to the user is a separate decision; until a caller passes true, nothing it saves is different.

@@ -35,7 +35,11 @@
         /// a deserializer or by the other constructor.
         /// </summary>
         public StatisticaSerializzabile() { }
-        public StatisticaSerializzabile(Statistica statistica)
+        /// <summary>
+        /// Copies a Statistica. With perQuantita the three consumption lists run from the most to
+        /// the least consumed, ties by ordinal name; without it they keep the source order.
+        /// </summary>
+        public StatisticaSerializzabile(Statistica statistica, bool perQuantita = false)
         {
             Incassi = statistica.Incassi;
             Sconti = statistica.Sconti;
@@ -71,6 +75,22 @@
             {
                 PizzeConsumate.Add(new OggettoConsumabile(item.Key, item.Value));
             }
+
+            if (perQuantita)
+            {
+                OrdinaPerQuantita(PortateConsumate);
+                OrdinaPerQuantita(BevandeConsumate);
+                OrdinaPerQuantita(PizzeConsumate);
+            }
+        }
+        private static void OrdinaPerQuantita(List<OggettoConsumabile> consumi)
+        {
+            // List.Sort is not stable, so equal quantities need the name to get a fixed order.
+            consumi.Sort((a, b) =>
+            {
+                int confronto = b.Quantita.CompareTo(a.Quantita);
+                return confronto != 0 ? confronto : string.CompareOrdinal(a.Nome, b.Nome);
+            });
         }
         public Statistica GetStatistica()
         {
